The uninstall waiting form shows its result messages ("Widget Uninstalled", the installer's last error, or an exception message) straight from the worker thread. Those message boxes are not owned by the form's UI thread, so they can open behind the waiting form or misbehave. Also, if the preparation step fails outside the uninstall callback, the worker thread dies without telling the user, and the form is never closed. Every result message should appear on the UI thread above the form, and the form should always close once the work ends, even after a failure.

Today the form's Load handler starts a background thread running DoUninstall. That method calls ActionPrep.PrepareAction with BeginUninstall as the callback, then invokes closeForm. BeginUninstall already knows that UI work belongs to the UI thread: it changes the label through Invoke(new EventHandler(BeginUninstallText)). Right after that, though, it calls MessageBox.Show directly from the worker thread, in all three outcomes: the LastError text when UninstallWidget returns false, "Widget Uninstalled" when it returns true, and ex.Message in the catch. The header comment claims that every control change is marshalled back with Invoke, but the message boxes are the one piece of UI that is not.

A message box opened on a thread that owns no windows has no relation to the waiting form. Depending on the platform it can open behind the form, it can fail to take focus, or it can run its own message loop next to the UI thread's loop. The MainMenu and DPI scaling suggest a small-screen device, where these problems are most likely. The user is left looking at "Please Wait while Widget is being Uninstalled..." while the real answer may be hidden.

The second weakness is in DoUninstall itself. BeginUninstall catches exceptions from the uninstall itself, but anything PrepareAction throws before or after the callback escapes DoUninstall. The Invoke of closeForm is then skipped, and an unhandled exception leaves a background thread. That probably ends the process abruptly. In any case the user gets no message and the form is never closed in an orderly way. Both weaknesses come from the same cause: the worker's reporting to the user does not reliably go through the UI thread.

I keep the file's existing pattern. Every cross-thread call here uses Invoke with a plain EventHandler and no arguments, which is also the safest form if this runs on a compact framework where Invoke supports little else. So I do not invoke a delegate that takes a string. The worker stores the text in a new private field, resultMessage, and then calls Invoke with an EventHandler for a new method, ShowResultMessage, which calls MessageBox.Show(resultMessage) on the UI thread. A small private helper, ShowResult(string), pairs those two steps so that call sites stay one line each.

Invoke is synchronous, so the worker blocks until the user dismisses the box, as it blocked on MessageBox.Show before. PrepareAction therefore still gets BeginUninstall's return value only after the user has seen the message, and any relaunch it does when open is true still comes after the message. The field is written before Invoke and read while the worker waits inside it, so there is no race. The return values do not change either: true after a normal call even if the uninstall failed, false only when an exception was caught. The existing comment about that stays accurate.

In DoUninstall I wrap the PrepareAction call in try/catch/finally. The catch reports ex.Message through the same ShowResult path, so a failure outside the callback gets a message box on the UI thread instead of a dead thread. The finally invokes closeForm, so Application.Run in Main ends on every path. I considered putting the close call after the catch instead of in a finally. The finally states the intent directly and also covers an exception thrown while the catch is reporting.

Example one: UninstallWidget returns false. Today the worker itself shows WidgetInstaller.LastError in an unowned box, then PrepareAction continues and closeForm runs. After the change the same LastError text appears in a box opened by the UI thread, the worker waits for it to be dismissed, and then everything continues as before. Example two: PrepareAction throws before calling BeginUninstall. Today neither label text nor close happens, and the exception leaves the worker thread. After the change the user sees the exception's message, and then the form closes.

Edge cases: LastError could be null. MessageBox.Show received that value before and receives it now, so nothing changes there. If ShowResult's Invoke fails inside BeginUninstall's try, the catch tries to report that exception the same way, and BeginUninstall returns false if that report succeeds. The wait cursor behaviour is unchanged: Load sets it and closeForm resets it. I add no guards against the form being disposed early, since the form has no way for the user to close it, and that is a separate concern.

Besides the code, the header comment needs updating. It should say that message boxes are marshalled too and that the form closes even when PrepareAction throws. The new field gets a short summary that says which thread writes it and which reads it. The constructor and public members stay as they are, so Program's calls, including new Uninstall(args[1], false) and the -open variant, compile and behave as before.

A test should stub WidgetInstaller and ActionPrep and check three things: MessageBox.Show is reached on the thread that created the form in all three BeginUninstall outcomes, closeForm runs exactly once when PrepareAction throws before or after the callback, and BeginUninstall still returns true for an uninstall failure and false for an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a waiting form while one widget is removed. On Load it starts a background thread that
  * calls ActionPrep.PrepareAction with BeginUninstall as the callback, then closes the form through
- * Invoke. Work stays off the UI thread, and every control change is marshalled back with Invoke.
+ * Invoke. Work stays off the UI thread, and every control change and every message box is
+ * marshalled back with Invoke, so result messages belong to the UI thread and show above the form.
+ * The form is closed even when PrepareAction throws.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// Whether PrepareAction relaunches the main executable afterwards.
         /// </summary>
         private bool open;
+        /// <summary>
+        /// Text for ShowResultMessage. Written by the worker thread just before it calls Invoke,
+        /// read on the UI thread while the worker waits on that Invoke.
+        /// </summary>
+        private string resultMessage;
 
         public Uninstall(string wid, bool open)
         {
@@ -51,10 +58,21 @@
         public void DoUninstall()
         {
 
-            ActionPrep.PrepareAction(open, new DoActionEventHandler(BeginUninstall));
-
-            // Closing the form ends Application.Run in Main.
-            Invoke(new System.EventHandler(this.closeForm));
+            try
+            {
+                ActionPrep.PrepareAction(open, new DoActionEventHandler(BeginUninstall));
+            }
+            catch (Exception ex)
+            {
+                // An exception outside BeginUninstall would otherwise end this thread before
+                // the user is told anything.
+                ShowResult(ex.Message);
+            }
+            finally
+            {
+                // Closing the form ends Application.Run in Main.
+                Invoke(new System.EventHandler(this.closeForm));
+            }
         }
 
         public bool BeginUninstall()
@@ -67,15 +85,15 @@
             {
                 // An uninstall failure still returns true. Only an exception returns false.
                 if (!WidgetInstaller.UninstallWidget(wid))
-                    MessageBox.Show(WidgetInstaller.LastError);
+                    ShowResult(WidgetInstaller.LastError);
                 else
-                    MessageBox.Show("Widget Uninstalled");
+                    ShowResult("Widget Uninstalled");
 
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowResult(ex.Message);
                 return false;
             }
 
@@ -83,6 +101,21 @@
         public void  BeginUninstallText(object s, EventArgs e)
         {
             label1.Text = "Please Wait while Widget is being Uninstalled...";
+        }
+
+        /// <summary>
+        /// Shows text in a message box on the UI thread and waits until it is dismissed.
+        /// Called from the worker thread.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            resultMessage = text;
+            Invoke(new EventHandler(ShowResultMessage));
+        }
+
+        public void ShowResultMessage(object s, EventArgs e)
+        {
+            MessageBox.Show(resultMessage);
         }
 
         public void closeForm(object s, EventArgs e)
